When a calendar is saved in batch mode, every queued insert, update and delete goes to the calendar service in one single request. That is fine for a handful of changes. A first synchronisation or a large date range can queue hundreds of entries, though, and one huge request is likely to be refused or to time out as a whole. Users need a per-calendar option to cap how many entries go into one batch request, with larger saves split across several requests. The option should keep today's single-request behaviour unless it is set, and it should be stored with the calendar settings.

Today SaveBegin creates one AtomFeed, either from originalFeed or from the all-calendars address with the current service, and stores it in batchFeed. Every SaveInsert, SaveUpdate and SaveDelete in batch mode calls addBatch. That method stamps the entry with a GDataBatchEntryData carrying the item's Id and the operation type, then appends the entry to that one feed. SaveEnd then calls service.Batch once with the whole feed and walks the returned entries, counting any status code above 299 as an error in Stats. Nothing bounds the size of that feed. The number of entries in the request is simply the number of changed items in the sync.

That design is fine for small syncs. A first sync against an empty calendar, though, turns every item in the period into an insert, and they all end up in one request body. The service probably limits or struggles with very large batch requests. When such a request fails as a whole, the user gets a single exception and none of the changes, instead of most of them going through with some per-entry errors. There is also no way to tune this from the settings, even though UpdateInBatch already shows that batching behaviour is meant to be configurable per calendar.

I want a new public int property next to UpdateInBatch, called BatchSize. It is the largest number of entries sent in one batch request. A value of 0 keeps the current behaviour: everything goes in one request. I treat negative values the same way, so an odd value typed into the settings cannot break saving. The property gets DefaultValue(0) and XmlAttribute, following the UpdateInBatch pattern. Existing saved calendars therefore deserialize with 0, and XmlSerializer leaves the attribute out for them, so the stored format of unchanged settings stays exactly as it is. The int default is already 0, so the constructor needs no change. CopyTo copies the value alongside UpdateInBatch when the destination is a CalendarGoogle, so a copied calendar keeps its limit.

For the splitting, the code offers two options. I could let addBatch keep filling the single feed and cut it into pieces in SaveEnd. That means moving entries that already belong to one AtomFeed into new feeds, and I would rather not rely on how the entry collection treats an entry that changes owner. The other option is to split at the moment of queuing. addBatch checks whether the current feed already holds BatchSize entries, and if so it starts a new feed before adding. Each entry then belongs to exactly one feed from the start, and SaveEnd just sends the feeds one after another. I take the second option.

For that, the single batchFeed field becomes the feed currently being filled, and a new list, batchFeeds, holds every feed created since SaveBegin. Each new feed has to be built exactly as the first one is, so I move the conditional expression from SaveBegin into a small private method, newBatchFeed. SaveBegin and addBatch both call it. The comment about the all-calendars fallback moves with the expression, and it still holds: SaveEnd posts each feed to that feed's own batch address. Building every chunk from originalFeed the same way relies on new AtomFeed(originalFeed) starting with no entries. The existing "Nothing to do" check already assumes that about the first feed.

SaveEnd keeps its early return for direct mode. It keeps the empty check too, now applied to the first feed. A second feed only comes into being once the first holds BatchSize entries, so an empty first feed means nothing was queued at all. After that it loops over batchFeeds. It calls service.Batch for each feed with new Uri(feed.Batch) and runs the unchanged per-entry logging and error counting on each returned feed. The log message, the status threshold and the message text stay as they are. The Find by Guid still works because the batch id is still the item's Id string.

An example with 120 queued entries and BatchSize 0 under the present lines gives one feed with 120 entries and one Batch call. Under the new lines it gives the same: the check in addBatch needs BatchSize greater than 0, so no second feed is ever created. With BatchSize 50, the new lines fill the first feed with entries 1 to 50. When entry 51 arrives the count is 50, which meets the limit, so a second feed starts. Entry 101 starts a third feed. The three requests carry 50, 50 and 20 entries, and the Stats from all three add up in the same object.

An edge case is BatchSize 1, which gives one request per entry but still goes through the batch endpoint. That is allowed and behaves like a slow but safe mode. A mid-sync failure is another edge case. If service.Batch throws for the second chunk, the first chunk has already been applied on the server and the exception propagates just as a failed single request does today. That is no worse than now, and usually better, because fewer entries are lost with the failing request. I mention this in the class header comment so nobody assumes the save is all-or-nothing when the option is set.

In direct mode, with UpdateInBatch false, nothing changes. SaveInsert, SaveUpdate and SaveDelete never reach addBatch, SaveBegin still builds a feed that is never sent, and SaveEnd returns the stats before touching the list. Insert, which sends a single item outside the save cycle, is untouched as well.

The comments need care. The class header currently says that SaveEnd sends the queued entries "in one request", and the batchFeed field comment describes a single collecting feed. Both become false, so I rewrite them to describe the current feed and the list, and the splitting. The "One request carries every queued entry" comment in SaveEnd becomes one that says each request carries one feed's entries.

A test should pin down three things. With the default of 0, one call to the batch endpoint is made regardless of count. With BatchSize 2 and five updates, three feeds are built with sizes 2, 2 and 1. And BatchSize survives CopyTo and XML round-tripping, while a calendar with 0 writes no BatchSize attribute. The existing tests that set UpdateInBatch to false and connect keep working, since they never touch the new property.

@@ -4,8 +4,10 @@
  * paging through its chunks and sorting entries into items and exceptions. Changes go through
  * SaveBegin, then SaveInsert, SaveUpdate or SaveDelete for each item, then SaveEnd. With
  * UpdateInBatch set, the per-item methods only queue entries on the batch feed that SaveBegin
- * creates, and SaveEnd sends them in one request; otherwise each change is sent at once. The
- * service and the first page of the last read are kept in fields, so later saves reuse them.
+ * creates, and SaveEnd sends them; otherwise each change is sent at once. When BatchSize is above
+ * zero, the queue is split into feeds of at most that many entries and SaveEnd sends one request
+ * per feed, so a failure in a later request leaves the earlier ones applied. The service and the
+ * first page of the last read are kept in fields, so later saves reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         public bool UpdateInBatch { get; set; }
 
         /// <summary>
+        /// Largest number of entries sent in one batch request. Zero, the default, or a negative
+        /// value sends every queued entry in a single request. Only used with UpdateInBatch.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.Xml.Serialization.XmlAttribute]
+        public int BatchSize { get; set; }
+
+        /// <summary>
         /// Set by Connect and also by TestConnectivity, which replaces it with a service built from
         /// the tested credentials.
         /// </summary>
@@ -46,10 +56,14 @@
         /// </summary>
         EventFeed originalFeed;
         /// <summary>
-        /// Collects queued entries between SaveBegin and SaveEnd; addBatch needs SaveBegin to have
-        /// created it first.
+        /// The feed currently collecting queued entries between SaveBegin and SaveEnd; addBatch
+        /// needs SaveBegin to have created it first, and replaces it when it reaches BatchSize.
         /// </summary>
         AtomFeed batchFeed;
+        /// <summary>
+        /// Every batch feed created since SaveBegin, in order; SaveEnd sends each of them.
+        /// </summary>
+        List<AtomFeed> batchFeeds;
 
         public CalendarGoogle()
         {
@@ -181,7 +195,10 @@
             // UpdateInBatch is copied only when the destination turned out to be a CalendarGoogle;
             // the base copy handles everything else.
             if (result is CalendarGoogle)
+            {
                 ((CalendarGoogle)result).UpdateInBatch = this.UpdateInBatch;
+                ((CalendarGoogle)result).BatchSize = this.BatchSize;
+            }
             return result;
         }
 
@@ -208,9 +225,16 @@
         protected override void SaveBegin()
         {
             base.SaveBegin();
+            batchFeeds = new List<AtomFeed>();
+            batchFeed = newBatchFeed();
+            batchFeeds.Add(batchFeed);
+        }
+
+        AtomFeed newBatchFeed()
+        {
             // When nothing has been read yet, a new feed is built on the all-calendars address
-            // with the current service; SaveEnd later posts to that feed's batch address.
-            batchFeed = (originalFeed == null)
+            // with the current service; SaveEnd later posts each feed to its own batch address.
+            return (originalFeed == null)
                 ? new AtomFeed(new Uri("http://www.google.com/calendar/feeds/default/allcalendars/full"), service)
                 : new AtomFeed(originalFeed);
         }
@@ -223,26 +247,30 @@
             if (UpdateInBatch == false)
                 return Stats;
 
-            // An empty batch sends no request.
-            if (batchFeed.Entries.Count == 0)
+            // An empty batch sends no request. Later feeds only exist once the first one is full,
+            // so an empty first feed means nothing was queued.
+            if (batchFeeds[0].Entries.Count == 0)
             {
                 log.Write(LogLevel.Information, "Nothing to do");
                 return Stats;
             }
-            // One request carries every queued entry; results come back per entry and carry the
-            // batch id that addBatch set.
-            EventFeed returnFeed = (EventFeed)service.Batch(batchFeed, new Uri(batchFeed.Batch));
-
-            foreach (EventEntry entry in returnFeed.Entries)
-            {
-                log.WriteFormat(LogLevel.Information, "The batch operation with ID {0} ended with code {1} : {2}", entry.BatchData.Id, entry.BatchData.Status.Code, entry.BatchData.Status.Reason);
-                // Codes above 299 count as failures, for example 409. The batch id is the item's
-                // Guid string, so it is parsed back to find the item for the message text.
-                if (Stats != null && entry.BatchData.Status.Code > 299)
+            // One request per feed carries that feed's queued entries; results come back per entry
+            // and carry the batch id that addBatch set.
+            foreach (AtomFeed feed in batchFeeds)
+            {
+                EventFeed returnFeed = (EventFeed)service.Batch(feed, new Uri(feed.Batch));
+
+                foreach (EventEntry entry in returnFeed.Entries)
                 {
-                    Stats.Errors++;
-                    var item = Find(new Guid(entry.BatchData.Id));
-                    Stats.Messages.Add(string.Format("Reason: {0}, Item: {1}", entry.BatchData.Status.Reason, item == null ? "Cannot find item" : item.ToString(ItemFormat.Verbose)));
+                    log.WriteFormat(LogLevel.Information, "The batch operation with ID {0} ended with code {1} : {2}", entry.BatchData.Id, entry.BatchData.Status.Code, entry.BatchData.Status.Reason);
+                    // Codes above 299 count as failures, for example 409. The batch id is the item's
+                    // Guid string, so it is parsed back to find the item for the message text.
+                    if (Stats != null && entry.BatchData.Status.Code > 299)
+                    {
+                        Stats.Errors++;
+                        var item = Find(new Guid(entry.BatchData.Id));
+                        Stats.Messages.Add(string.Format("Reason: {0}, Item: {1}", entry.BatchData.Status.Reason, item == null ? "Cannot find item" : item.ToString(ItemFormat.Verbose)));
+                    }
                 }
             }
             return Stats;
@@ -297,7 +325,12 @@
         void addBatch(string id, EventEntry entry, GDataBatchOperationType type)
         {
             // The id and operation type travel with the entry, so SaveEnd can match each result to
-            // its item.
+            // its item. A full feed is replaced by a new one, so no request exceeds BatchSize.
+            if (BatchSize > 0 && batchFeed.Entries.Count >= BatchSize)
+            {
+                batchFeed = newBatchFeed();
+                batchFeeds.Add(batchFeed);
+            }
             entry.BatchData = new GDataBatchEntryData(id, type);
             batchFeed.Entries.Add(entry);
         }
